The time-level tutorial measures the cell size from only the first slot in the field and its four direct neighbours. If that slot stands alone, for example a corner cut off by holes in the layout, no neighbour is found and the routine throws. The coroutine then dies after slot colliders, HUD buttons and hints have already been switched off, and the player is left with a frozen board.

The measurement should look for any slot on the field that has a neighbour. If no such pair exists, the tutorial should be skipped cleanly and the board handed back fully usable.

Today the routine takes `FieldAssistant.main.allSlots[0]` and tries its right, left, upper and lower neighbours in that order. The first one that exists becomes `nearSlot`. Both slots are projected through the field camera, and their screen distance is fed to `CalcScaleForSlot`. The comment above that block says that at least one neighbour must exist, or `nearSlot` stays null. Nothing enforces that. If all four `GetSlot` calls come back empty, `nearSlot.transform` throws when `nearSlotPos` is computed.

The timing makes the failure worse than a missing tutorial. By that point the routine has already run `DisableSlotColliders()`, set `SessionAssistant.main.showHint = false` and called `HUDController.DisableButtons()`. The code that turns all of this back on sits at the end of the coroutine, so an exception in the middle leaves the board without input, the HUD without buttons and hints off for the rest of the session. An empty `allSlots` fails the same way, only earlier, at the `[0]` index.

The layouts that trigger this are ordinary. Match-three levels often have holes, and the first slot in the list does not have to be in the interior of the field. Consider a field where slot (0,0) is the first entry, (1,0) and (0,1) are holes, and (-1,0) and (0,-1) lie outside the board. Under the current lines all four lookups fail, `nearSlot` is null and the routine throws, even though the rest of the board is full of adjacent slots. Under the new lines the search skips (0,0) and moves on to the next slot in the list. Say that is (2,0). Its right neighbour (3,0) exists, so the cell distance comes from that pair and the tutorial plays as before.

The slot we measure with is never shown to the player. It only supplies the cell spacing, and every pair of adjacent slots has the same spacing. So the clean fix is to search rather than fix a single slot. I will move the neighbour lookup into its own small method that keeps the right, left, up, down order. A second method walks `allSlots`, skips null entries, takes the first slot whose neighbour exists, and returns the screen distance through an out parameter together with a success flag. When the first slot already has a neighbour, which is the normal case, the result is exactly what the current code gives: the same slot, the same neighbour and the same distance.

One alternative would be to keep slot 0 and fall back to some fixed default scale when it has no neighbour. I do not want that, because `CalcScaleForSlot` maps a pixel distance to a mask scale, and any constant I pick would be a guess about resolution and camera zoom. Another would be to wrap the whole routine so it always restores state. That hides the cause and still shows a badly sized mask. Searching the field gives a real measurement whenever one can exist.

That leaves the case where no measurement can exist: a field with a single slot, no slots at all, or slots that never touch. Here the honest result is to skip the tutorial. The skip path has to undo what the routine has already done, so it calls `EnableSlotColliders()` and `HUDController.EnableButtons()` and sets `showHint` back to true before `yield break`. Those are the same three calls the normal ending makes. Nothing else has been created at that point. The mask, popup and arrow all come after the measurement, so there is nothing to hide or destroy.

The measurement has to stay after `WaitUntil(() => FieldCamera.Instance.IsFieldShown)`, because `WorldToScreenPoint` is only meaningful once the field camera is in its final position. So the search takes the place of the old block where it stands, and the restore on failure has to include the buttons that were just disabled. The file header says the cell size is measured from the first slot and a neighbour, and the comment above the block speaks of `nearSlot` staying null. Both become false, so I will rewrite them to describe the search and the skip.

For callers nothing changes in the normal case. The component is still created through the `timeLevelFUE` factory in the base controller, and `StartTutor` still starts the same coroutine. The mask position, popup, arrow, click count and pauses are untouched. The only visible differences are that the tutorial now plays on fields where the first slot is isolated, where before the game was left frozen, and that it silently does nothing on fields with no adjacent pair, where before it threw.

A test should pin down four cases. When `allSlots[0]` has a right neighbour, the measured distance must equal the distance to that right neighbour, so the neighbour order is preserved. When `allSlots[0]` is isolated but a later slot has a neighbour, the measurement must come from that later slot. With a single-slot field, the routine must end with slot colliders enabled, HUD buttons enabled and `showHint` true, and no mask or popup created. The same must hold for an empty slot list.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial that points at the level timer. It has no flag check, so every StartTutor call
- * plays it, and it never schedules another tutorial. Cell size is measured from the first slot and
- * a neighbour, and the mask is placed just below the time label.
+ * plays it, and it never schedules another tutorial. Cell size is measured from the first slot that
+ * has a neighbour; on a field with no two adjacent slots the tutorial is skipped and the field and HUD
+ * are handed back untouched. The mask is placed just below the time label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,32 +34,19 @@
             Vector3 maskPos = timeLeftRect.TransformPoint(timeLeftRect.rect.center + (Vector2.down * 40));
             maskPos = FieldCamera.Instance.camera.WorldToScreenPoint(maskPos);
             
-            // The first slot and any one neighbour are used only to measure cell spacing.
-            // Neighbours are tried right, left, up, then down. At least one must exist, or
-            // nearSlot stays null.
-            Slot anySlot = FieldAssistant.main.allSlots[0];
-            Slot nearSlot = null;
-            if (FieldAssistant.main.GetSlot(anySlot.x + 1, anySlot.y))
+            // Any slot with a neighbour is used only to measure cell spacing. If the field has
+            // no two adjacent slots there is nothing to size the mask from, so the tutorial is
+            // skipped and everything switched off above is switched back on.
+            float cellDistance;
+            if (!TryMeasureCellDistance(out cellDistance))
             {
-                nearSlot = FieldAssistant.main.GetSlot(anySlot.x + 1, anySlot.y);
+                EnableSlotColliders();
+                HUDController.EnableButtons();
+                SessionAssistant.main.showHint = true;
+                yield break;
             }
-            else if (FieldAssistant.main.GetSlot(anySlot.x - 1, anySlot.y))
-            {
-                nearSlot = FieldAssistant.main.GetSlot(anySlot.x - 1, anySlot.y);
-            }
-            else if (FieldAssistant.main.GetSlot(anySlot.x, anySlot.y + 1))
-            {
-                nearSlot = FieldAssistant.main.GetSlot(anySlot.x, anySlot.y + 1);
-            }
-            else if (FieldAssistant.main.GetSlot(anySlot.x, anySlot.y - 1))
-            {
-                nearSlot = FieldAssistant.main.GetSlot(anySlot.x, anySlot.y - 1);
-            }
-            
-            Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(anySlot.transform.position);
-            Vector3 nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
 
-            float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
+            float scale = CalcScaleForSlot(cellDistance);
 
             UIImageMaskController mask = CreateMask(data.maskPrefab, maskPos, 0.5f, 1, scale * 2, scale, 1);
             
@@ -84,5 +72,35 @@
             SessionAssistant.main.showHint = true;
         }
 
+        // Walks the field in slot order and measures the screen distance between the first slot
+        // that has a neighbour and that neighbour. Returns false when no such pair exists.
+        private bool TryMeasureCellDistance(out float distance)
+        {
+            distance = 0;
+            foreach (Slot slot in FieldAssistant.main.allSlots)
+            {
+                if (!slot) continue;
+
+                Slot nearSlot = FindNeighbour(slot);
+                if (!nearSlot) continue;
+
+                Vector3 slotPos = FieldCamera.Instance.camera.WorldToScreenPoint(slot.transform.position);
+                Vector3 nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
+                distance = Vector3.Distance(slotPos, nearSlotPos);
+                return true;
+            }
+            return false;
+        }
+
+        // Neighbours are tried right, left, up, then down; null when the slot stands alone.
+        private Slot FindNeighbour(Slot slot)
+        {
+            Slot near = FieldAssistant.main.GetSlot(slot.x + 1, slot.y);
+            if (!near) near = FieldAssistant.main.GetSlot(slot.x - 1, slot.y);
+            if (!near) near = FieldAssistant.main.GetSlot(slot.x, slot.y + 1);
+            if (!near) near = FieldAssistant.main.GetSlot(slot.x, slot.y - 1);
+            return near;
+        }
+
     }
 }
